ParsedDeepLink's constructors are hard to read and easy to get wrong. The form overloads all route through the form-only constructor. It sets ResponseAction to Some(ResponseActions.None), and every overload that takes a response action then silently overwrites that value. The task overloads form their own chain of three. To learn what a link holds, a reader has to trace several chained bodies in order.

I want each constructor to state plainly what every option becomes. The values callers get must not change: the same properties, the same Some/None states, and the same public overloads.

Today, every optional property starts as None through its initializer, which runs as part of the primary constructor. The public overloads then chain in layers. The form-only overload sets FormId and also sets ResponseAction to Some(ResponseActions.None). The three overloads that take a response action chain through it and assign ResponseAction again in their own bodies. The result is only correct because a chained constructor's body runs before the calling constructor's body. The task overloads stack in the same way: the taskId overload chains to the task-definition overload, and the customParameters overload chains to the taskId one. Each layer assigns only the properties it adds.

This causes two problems. First, the result depends on execution order in a way the code has to explain in comments. "This body runs after the chained constructor's body, so it overwrites…" is a warning, not documentation. Second, you cannot read one overload and know the full state of the object. You have to follow the chain and remember which initializers survive. If someone later adds a field to the form-only overload, every response overload inherits it without anyone deciding that it should.

I want one private constructor that takes all seven options explicitly and assigns every one of them. It chains to the primary constructor, so ServerURL, PortalId, Sync and AppState are still set from the arguments. Each public overload becomes a single `this(...)` call that lists all seven options, with None for the ones it does not accept. The form-only overload passes ResponseActions.None as the action. The response, custom-parameter and full form overloads pass their own responseAction directly, so nothing is assigned and then overwritten. The task overloads pass their long and TaskViewMode arguments. These convert implicitly into present options, which is the same conversion the current assignments rely on.

I considered a smaller step: keep the chain and only reword the comments. That leaves the overwrite in place. I also considered dropping the primary constructor for a conventional one, but that touches more than needed. The primary constructor still serves the four-argument calls used for AppState.Default and AppState.MyTasks, and those links still rely on the None initializers. So the initializers stay. Their comment has to change, because they are no longer "assigned over" by the chaining bodies. They now matter only for links built with the primary constructor alone, and the private constructor overwrites all seven for every other overload.

The public signatures stay exactly as they are. Callers pick overloads by argument type, for example Option<long> versus Option<string> in the seventh position, and by count. The new private constructor has eleven parameters, more than any public overload. Because it is private, it cannot capture an existing call. Inside the class, each chaining call has eleven arguments, so it can only resolve to the private constructor. Passing Prelude's None for an Option<ResponseActions>, Option<TaskViewMode> or Option<string> parameter uses the same implicit conversion that the property initializers already use.

Here is one example: new ParsedDeepLink(url, 1, true, state, Some(5L), None, Some(7L)). Today, the form-only body sets FormId to Some(5) and ResponseAction to Some(ResponseActions.None). The response body then resets ResponseAction to None and sets ResponseId to Some(7), and CustomParameters stays at its None initializer. After the change, the call goes straight to the private constructor with (Some(5), None, Some(7), None, None, None, None). The final state is the same, and ResponseAction is assigned once.

A second example: the task overload with taskDefinitionId 3, TaskViewMode.View and taskId 9. Today, TaskDefinitionId becomes Some(3) and TaskViewMode becomes Some(View) in the inner body, TaskId becomes Some(9) in the outer body, and the form fields keep their None initializers. After the change, the arguments are (None, None, None, None, 3, View, 9), which gives the same result. This matters downstream. The view-model code branches on TaskViewMode.Match and deepLink.ResponseId.IsSome, so any drift in which options are Some would change navigation.

The one behaviour to protect is that form-only links still carry Some(ResponseActions.None) while the response overloads can carry an empty ResponseAction. I am keeping the existing comment about that wrapping next to the form-only overload. I am also rewriting the header comment, because "each constructor chains back to the primary one and sets only its own options" will no longer be accurate.

A test should build one instance through each public overload and check all seven optional properties against their current values. The cases that matter most are: the form-only overload's ResponseAction being Some(ResponseActions.None); the response and custom-parameter overloads leaving ResponseAction as None when given None; ResponseId staying None in the custom-parameter overload; and the task overloads leaving every form field as None.

@@ -1,8 +1,8 @@
 /*
  * Holds the values read from one deep link. Every instance has the server URL, portal id, sync
  * flag and target app state; form, response, custom-parameter and task details are optional. Each
- * constructor chains back to the primary one and sets only its own options, so the rest keep their
- * None defaults.
+ * public overload hands every option explicitly to one private constructor, passing None for the
+ * options it does not take; that constructor chains to the primary one and assigns all of them.
  */
 using LanguageExt;
 using TelvoLia.SDK.DTO;
@@ -16,54 +16,46 @@
 /// </summary>
 public class ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState)
 {
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId) : this(serverURL, portalId, sync, appState)
+    // The enum value is wrapped as a present option, so ResponseAction becomes
+    // Some(ResponseActions.None), not the empty option. Form links built with this overload
+    // therefore always carry an action.
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId) : this(serverURL, portalId, sync, appState, formId, ResponseActions.None, None, None, None, None, None)
     {
-        FormId = formId;
-        // The enum value is wrapped as a present option, so ResponseAction becomes
-        // Some(ResponseActions.None), not the empty option. Form links built with this overload
-        // therefore always carry an action.
-        ResponseAction = ResponseActions.None;
     }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<long> responseId) : this(serverURL, portalId, sync, appState, formId)
+    // The response action is passed through as given, so passing None leaves ResponseAction empty.
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<long> responseId) : this(serverURL, portalId, sync, appState, formId, responseAction, responseId, None, None, None, None)
     {
-        // This body runs after the chained constructor's body, so it overwrites the
-        // Some(ResponseActions.None) set there. Passing None here leaves ResponseAction empty.
-        ResponseAction = responseAction;
-        ResponseId = responseId;
     }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<string> customParameters) : this(serverURL, portalId, sync, appState, formId)
+    // Takes custom parameters instead of a response id, so ResponseId stays None.
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<string> customParameters) : this(serverURL, portalId, sync, appState, formId, responseAction, None, customParameters, None, None, None)
     {
-        // This follows the same chain as the overload above, but it takes custom parameters
-        // instead of a response id, so ResponseId stays None.
-        CustomParameters = customParameters;
-        ResponseAction   = responseAction;
     }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<string> customParameters, Option<long> responseId) : this(serverURL, portalId, sync, appState, formId)
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, Option<long> formId, Option<ResponseActions> responseAction, Option<string> customParameters, Option<long> responseId) : this(serverURL, portalId, sync, appState, formId, responseAction, responseId, customParameters, None, None, None)
     {
-        CustomParameters = customParameters;
-        ResponseAction   = responseAction;
-        ResponseId       = responseId;
     }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode) : this(serverURL, portalId, sync, appState) =>
-        (TaskDefinitionId, TaskViewMode) = (taskDefinitionId, taskViewMode);
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode) : this(serverURL, portalId, sync, appState, None, None, None, None, taskDefinitionId, taskViewMode, None)
+    {
+    }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode, long taskId) : this(serverURL, portalId, sync, appState, taskDefinitionId, taskViewMode) =>
-        TaskId = taskId;
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode, long taskId) : this(serverURL, portalId, sync, appState, None, None, None, None, taskDefinitionId, taskViewMode, taskId)
+    {
+    }
 
-    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode, long taskId, Option<string> customParameters) : this(serverURL, portalId, sync, appState, taskDefinitionId, taskViewMode, taskId) =>
-        CustomParameters = customParameters;
+    public ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState, long taskDefinitionId, TaskViewMode taskViewMode, long taskId, Option<string> customParameters) : this(serverURL, portalId, sync, appState, None, None, None, customParameters, taskDefinitionId, taskViewMode, taskId)
+    {
+    }
 
     public string                 ServerURL          { get; } = serverURL;
     public long                   PortalId           { get; } = portalId;
     public bool                   Sync               { get; } = sync;
     public AppState               AppState           { get; } = appState;
     /// <summary>
-    /// These initializers run in the primary constructor, and the bodies of the chaining
-    /// constructors then assign over these defaults.
+    /// These initializers run in the primary constructor and are what links built with it alone
+    /// keep; every other constructor goes through the private one, which assigns all of them.
     /// </summary>
     public Option<long>           FormId             { get; } = None;
     public Option<ResponseActions> ResponseAction    { get; } = None;
@@ -72,4 +64,18 @@
     public Option<long>           TaskDefinitionId   { get; } = None;
     public Option<TaskViewMode>   TaskViewMode       { get; } = None;
     public Option<long>           TaskId             { get; } = None;
+
+    private ParsedDeepLink(string serverURL, long portalId, bool sync, AppState appState,
+                           Option<long> formId, Option<ResponseActions> responseAction, Option<long> responseId,
+                           Option<string> customParameters, Option<long> taskDefinitionId,
+                           Option<TaskViewMode> taskViewMode, Option<long> taskId) : this(serverURL, portalId, sync, appState)
+    {
+        FormId           = formId;
+        ResponseAction   = responseAction;
+        ResponseId       = responseId;
+        CustomParameters = customParameters;
+        TaskDefinitionId = taskDefinitionId;
+        TaskViewMode     = taskViewMode;
+        TaskId           = taskId;
+    }
 }
